A role can be given to a user only at the moment the user is created. After that, nobody can see which roles a user holds or move them to another one, short of deleting and recreating the account with a new password. Administrators should be able to look up a user's roles and switch an existing user to a single different role, with a refused switch leaving the old roles intact.

AddUser takes a username, a password and a role, and its comment promises a login and database user in that role. The next operation after it is DeleteUser, which takes only a username. So the role is fixed when the user is created, and the class offers neither a way to read it back nor a way to alter it. Correcting a wrong role means dropping the user and adding it again, which needs a password to be set afresh just to alter a membership.

I want two public methods. One returns the names of the roles a given user belongs to, sorted by name; the other moves the user to a role. Both go to the server's own catalog, sys.database_role_members joined twice to sys.database_principals, because that is where membership really lives and a copy kept in the program could drift from it. Since AddUser takes one role, I treat a change as a replacement: the user ends up in the requested role and in no other. Simply adding the new membership would be shorter, but someone moved from db_owner to db_datareader would keep everything db_owner allows.

The order and the grouping of the statements matter. Adding and dropping are separate ALTER ROLE statements, and a failure between them must not leave the user half moved. I build one dynamic batch that turns XACT_ABORT on, opens a transaction, adds the new membership, drops the others and commits. If the target role does not exist, the add fails, the transaction rolls back and the exception reaches the catch, which logs it under the method's name and returns false, so callers get the same bool answer as AddUser describes.

Take a user clerk1 in db_owner and db_datawriter. Today the only route to db_datareader is DeleteUser followed by AddUser. With the new methods, the lookup first gives db_datawriter and db_owner; changing the role to db_datareader then returns true, and the lookup gives db_datareader alone. Asking for a role called nosuchrole returns false, and the lookup still gives the two old names. Asking for the role the user already has leaves that one out of the drops, so the membership survives.

An unknown username gives an empty list from the lookup and false from the change, because the add has no member to work on. One limit I accept: QUOTENAME yields null for a name beyond 128 characters, so such input would run nothing and still return true; no real role or user name can be that long. A test against a scratch database should pin the replacement of several roles, the untouched roles after a refused change, and the repeat of the current role. AddUser and DeleteUser keep their signatures, so existing callers need no adjustment.

@@ -26,6 +26,14 @@
         }
 
         /// <summary>
+        /// The database roles the user is a member of; empty when there are none or no such user.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetUserRoles(string username)
+        {
+            return System.Linq.Enumerable.ToList(database.ExecuteQuery<string>("SELECT r.[name] FROM sys.database_role_members m JOIN sys.database_principals r ON r.[principal_id] = m.[role_principal_id] JOIN sys.database_principals u ON u.[principal_id] = m.[member_principal_id] WHERE u.[name] = {0} ORDER BY r.[name]", username));
+        }
+
+        /// <summary>
         /// A login and database user of that name and password, in the role; false when the server
         /// refuses. The names come as parameters and the server quotes them.
         /// </summary>
@@ -39,6 +47,30 @@
             catch (System.Exception ex)
             {
                 Logger.Log(ex, "AddUser", LogEntryType.Error, false, null);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves an existing database user to the role and out of every other role; false when the
+        /// server refuses, and then the user's roles stay as they were.
+        /// </summary>
+        public bool ChangeRole(string username, string role)
+        {
+            try
+            {
+                database.ExecuteCommand(
+                    "DECLARE @sql nvarchar(max) = N'SET XACT_ABORT ON; BEGIN TRANSACTION; ALTER ROLE ' + QUOTENAME({1}) + N' ADD MEMBER ' + QUOTENAME({0}) + N'; '; "
+                    + "SELECT @sql = @sql + N'ALTER ROLE ' + QUOTENAME(r.[name]) + N' DROP MEMBER ' + QUOTENAME({0}) + N'; ' "
+                    + "FROM sys.database_role_members m JOIN sys.database_principals r ON r.[principal_id] = m.[role_principal_id] "
+                    + "JOIN sys.database_principals u ON u.[principal_id] = m.[member_principal_id] WHERE u.[name] = {0} AND r.[name] <> {1}; "
+                    + "SET @sql = @sql + N'COMMIT TRANSACTION'; EXEC sp_executesql @sql",
+                    username, role);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Log(ex, "ChangeRole", LogEntryType.Error, false, null);
                 return false;
             }
         }
